While the update manager configuration holds no UMNType2, every call to WriteInfo leaves a separate ".json.txt" log with its own update in the download directory. Nothing picks these up again, so once the value is configured the regular ".json" log starts without the updates recorded earlier, and the installation history stays incomplete.

Updates recorded in that period should be carried into whichever log is written next, ahead of the update being recorded, and the ".json.txt" files they came from should then disappear. A file that cannot be read must stay where it is, and no entry may be lost if writing fails.

When WriteInfo finds no existing ".json" log, it asks CheckUMNTypeInfo whether UMNType2 is configured. If it is, the new log is named by GetJSONName, for example "ABC_20240101_120000.json". If it is not, the same name gets an extra ".txt" suffix. The comment at that spot already admits the consequence: CheckFileExists does not match the suffixed name, so the next call creates another log instead of appending.

The entries themselves are the real loss. A new log receives only what was merged from the special file plus the current updateInfo. Nothing in that branch looks at earlier ".json.txt" files, so their entries never reach the ".json" log that is eventually created.

Take three calls with UMNType2 empty for the first two. "Update A" at 12:00:00 produces "ABC_20240101_120000.json.txt" with one entry, and "Update B" at 12:05:00 produces "ABC_20240101_120500.json.txt", also with one entry. UMNType2 is then configured, and "Update C" at 12:10:00 produces "ABC_20240101_121000.json" holding only "Update C". A and B remain in two files that this code does not return to.

With the behaviour I want, the second call reads the first file, writes "ABC_20240101_120500.json.txt" with A and B, and deletes the 12:00:00 file. The third call reads that combined file, writes "ABC_20240101_121000.json" with A, B and C, and deletes the ".json.txt" file. At any moment there is normally one pending file at most, and the first ".json" log starts complete.

The simplest alternative is to let CheckFileExists accept the ".txt" suffix too. I reject it because Checkjsonvalidornot probably relies on the same check, and UpdateService calls WriteInfo only when Checkjsonvalidornot returns true. Widening the match would therefore change what that caller gets. Dropping the suffix altogether is no better, since it probably exists to mark logs that are not ready to be used. So I keep both the naming rule and the existing check, and treat the suffixed files as a separate source of entries.

WriteInfo already has a pattern for such a source: the special file is read first, its entries are merged, and it is deleted only after the log has been written. I follow the same order. LoadPendingUpdates returns the entries and remembers in m_PendingFileNames which files they came from, and DeletePendingFiles removes those files after either branch has finished writing. If building or writing the content throws, the deletion is never reached.

The two branches need the same treatment. Download directories may already contain a ".json" log next to stranded ".json.txt" files, because that is what the present code leaves behind once UMNType2 is configured. If I merged only when creating a new log, those entries would stay stranded for as long as the ".json" log exists. So the append branch adds the pending entries as well, after the entries already in the log and before those of the special file.

The position of the current update matters, because the existing comment states that the new entry is always the last element of JSonUpdateInfo. Pending entries therefore go in first, then those of the special file, then updateInfo. Among several pending files I sort by file name with an ordinal comparison. The name carries a yyyyMMdd_HHmmss timestamp after the product id, so for one product id this gives the oldest file first.

File names have a resolution of one second, and this creates a trap. Two calls within the same second with UMNType2 empty produce the same ".json.txt" path. Today the second StreamWriter truncates the first file, and that entry is lost. In the new flow the pending entries are read before any writer is opened, so the rewritten file holds both. DeletePendingFiles must then skip the file that was just written, otherwise it would delete the only copy. I compare just the file names, since both paths lie in the download directory and a different spelling of the directory must not defeat the check.

For the same reason I open the writer later in the new-log branch. Today the StreamWriter is created before the computer name and the other fields are collected, so the target is truncated long before there is content for it. When the target may be a pending file whose entries exist only in memory, that window is worth closing. The writer now opens right after Serialize has returned. A failure during the write itself could still damage a file with the same name, but only in that one-second collision.

Not every ".json.txt" file is necessarily usable. If reading or deserializing throws, I skip the file and leave it on disk, because it may hold entries that somebody can still recover by hand. The same applies when the result is null, or when its update list is null or empty. The last condition also protects an unrelated JSON file that happens to have this suffix: it would deserialize into an empty JSonData, and it must not be deleted on that basis. A log written here always contains at least the current update, so no real pending log is skipped by that rule.

Deletion can fail too, for example when another process holds the file open. I catch that per file and log it with the JSONWRITER_ERROR message already in use, so one locked file does not stop the remaining cleanup. The price is that its entries are carried over again on the next call and appear twice. I prefer a duplicate to a lost record, and matching entries by value could discard two genuine records that happen to be identical.

Only the update entries move. The other fields of a pending log, such as ComputerName, describe the machine, and the log being written has its own values for them. The stored JSON keeps its shape, and WriteInfo keeps its signature, so both UpdateManagerInstallationLogs and UpdateService go on calling it as they do. What an observer notices is that ".json.txt" files get combined and vanish. Whether any other component reads those files directly still has to be checked.

A test should pin down the three-call sequence by file names and entry order, and the case where a ".json" log already exists beside a pending file. It should also cover two calls in the same second, where one file with both entries must remain, and a malformed ".json.txt" file, which must survive while the current update is still written. Reusing one JSONWriter for several calls is worth including as well, because m_PendingFileNames is cleared at the start of every load and must not carry paths over from an earlier call.

@@ -27,6 +27,9 @@
         private string jSonFileName = string.Empty;
 
         private string splJSonFileName = string.Empty;
+
+        // Full paths of the ".json.txt" logs whose entries the current WriteInfo call carries over.
+        private List<string> m_PendingFileNames = new List<string>();
 
         private System.Web.Script.Serialization.JavaScriptSerializer m_JavaScriptSerializer = null;
 
@@ -152,20 +155,21 @@
                             File.Delete(this.splJSonFileName);
                         }
                     }
+                    // The pending entries are read before any writer is opened, because a log
+                    // created within the same second gets the same name as the pending one.
+                    List<UpdateInfo> pendingUpdates = this.LoadPendingUpdates();
+                    string writtenFileName = string.Empty;
                     if (!this.CheckFileExists())
                     {
                         // CheckUMNTypeInfo also fills UMNType1–3 from the configuration as a side
                         // effect. If UMNType2 came out empty, the file gets a ".txt" suffix,
                         // giving a name such as "ABC_20240101_120000.json.txt". CheckFileExists
-                        // does not match that name, so the next call creates a new log rather than
-                        // appending to it.
-                        if (CheckUMNTypeInfo())
-                        {
-                            this.m_StreamWriter = new StreamWriter(Path.Combine(UpdateManagerConstants.DownloadDirectory, this.GetJSONName()));
-                        }
-                        else
-                        {
-                            this.m_StreamWriter = new StreamWriter(Path.Combine(UpdateManagerConstants.DownloadDirectory, this.GetJSONName() + ".txt"));
+                        // does not match that name, so the next call creates a new log. That call
+                        // carries the entries over through LoadPendingUpdates.
+                        writtenFileName = Path.Combine(UpdateManagerConstants.DownloadDirectory, this.GetJSONName());
+                        if (!CheckUMNTypeInfo())
+                        {
+                            writtenFileName += ".txt";
                         }
                         JSonData jSonData = new JSonData();
                         jSonData.ComputerName = this.GetComputerName();
@@ -193,8 +197,10 @@
                         jSonData.OperatingSystem = this.GetOperatingSystem();
                         jSonData.OSType = (Environment.Is64BitOperatingSystem == true) ? "x64" : "x86";
                         jSonData.OSVersion = this.GetOsVersion();
-                        // Entries merged from the special file go ahead of the current update. The
-                        // new entry is always the last element of JSonUpdateInfo.
+                        // Entries of pending logs come first, followed by those merged from the
+                        // special file. The new entry is always the last element of
+                        // JSonUpdateInfo.
+                        jSonData.JSonUpdateInfo.AddRange(pendingUpdates);
                         if (jSonParent.JSonUpdateInfo.Count != 0)
                         {
                             foreach (UpdateInfo subUpdateInfo in jSonParent.JSonUpdateInfo)
@@ -205,6 +211,9 @@
                         jSonData.JSonUpdateInfo.Add(updateInfo);
                         this.m_JavaScriptSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                         string fileContent = this.m_JavaScriptSerializer.Serialize(jSonData);
+                        // Opening the writer truncates a pending log of the same name, so this
+                        // waits until the complete content is ready.
+                        this.m_StreamWriter = new StreamWriter(writtenFileName);
                         
                         this.m_StreamWriter.Write(fileContent);
 
@@ -251,6 +260,8 @@
                                 jSonData.UMNType3 = UMNType3;
                             }  
                         }
+                        // Pending logs can lie next to a regular log, so they are merged here too.
+                        jSonData.JSonUpdateInfo.AddRange(pendingUpdates);
                         if (jSonParent.JSonUpdateInfo.Count != 0)
                         {
                             foreach (UpdateInfo subUpdateInfo in jSonParent.JSonUpdateInfo)
@@ -264,6 +275,7 @@
                         
                         string fileContent = js.Serialize(jSonData);
                         string newJSonFileName = Path.Combine(UpdateManagerConstants.DownloadDirectory, this.GetJSONName());
+                        writtenFileName = newJSonFileName;
                         this.m_StreamWriter = new StreamWriter(newJSonFileName);
                         this.m_StreamWriter.Write(fileContent);
                         if (this.m_StreamWriter != null)
@@ -275,6 +287,9 @@
                             File.Delete(this.jSonFileName);
                         }
                     }
+                    // Both branches have written and closed the log by now, so the pending logs
+                    // are no longer needed.
+                    this.DeletePendingFiles(writtenFileName);
                     if (splFileLoaded && File.Exists(this.splJSonFileName))
                     {
                         File.Delete(this.splJSonFileName);
@@ -347,6 +362,84 @@
                 // before the failure are kept.
                 return returnVal;
             }
+        }
+
+        /// <summary>
+        /// Get the pending logs, which were written with a ".json.txt" name while the
+        /// configuration held no UMNType2.
+        /// </summary>
+        /// <returns>full paths of the pending logs, sorted by file name.</returns>
+        private string[] GetPendingFileNames()
+        {
+            Regex fileRegEx = new Regex("^.*\\.json\\.txt$");
+
+            // The timestamp in the file name makes the ordinal order the chronological one for
+            // logs of the same product id.
+            return Directory.GetFiles(UpdateManagerConstants.DownloadDirectory)
+                .Where(p => fileRegEx.IsMatch(Path.GetFileName(p)))
+                .OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Read the update entries of all pending logs and remember the files they came from.
+        /// </summary>
+        /// <returns>list of the entries, empty when there is no usable pending log.</returns>
+        private List<UpdateInfo> LoadPendingUpdates()
+        {
+            List<UpdateInfo> pendingUpdates = new List<UpdateInfo>();
+            this.m_PendingFileNames.Clear();
+
+            foreach (string fileName in this.GetPendingFileNames())
+            {
+                try
+                {
+                    string jSonString = File.ReadAllText(fileName);
+                    JavaScriptSerializer javascriptSerializer = new JavaScriptSerializer();
+                    JSonData pendingData = javascriptSerializer.Deserialize<JSonData>(jSonString);
+
+                    // A pending log always holds at least one entry. A file without entries is
+                    // something else, so it is not remembered and therefore never deleted.
+                    if ((pendingData != null) && (pendingData.JSonUpdateInfo != null) && (pendingData.JSonUpdateInfo.Count != 0))
+                    {
+                        pendingUpdates.AddRange(pendingData.JSonUpdateInfo);
+                        this.m_PendingFileNames.Add(fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable file stays on disk, because its entries could not be
+                    // carried over. The other pending logs are still read.
+                }
+            }
+            return pendingUpdates;
+        }
+
+        /// <summary>
+        /// Delete the pending logs whose entries are contained in the log just written.
+        /// </summary>
+        /// <param name="writtenFileName">Path of the log just written, which is never deleted.</param>
+        private void DeletePendingFiles(string writtenFileName)
+        {
+            foreach (string fileName in this.m_PendingFileNames)
+            {
+                // All logs are in the download directory, so the file name alone identifies them.
+                if (string.Equals(Path.GetFileName(fileName), Path.GetFileName(writtenFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // The entries of a file that cannot be deleted are carried over again by the
+                    // next call. A repeated entry is preferred to a lost one.
+                    Utilities.Logger.DefaultInstance.TryLog(null, Utilities.LogMessages.GetLogMessage(LoggingConstants.JSONWRITER_ERROR) + ex.Message);
+                }
+            }
+            this.m_PendingFileNames.Clear();
         }
 
         /// <summary>
